Calling Initialize on a task search filter does not give back an empty filter. Only what the base class resets is cleared. The states, the basket, the create user, the operator, the creation and end date bounds, the priority and all the Show flags keep the values of the previous search, so a reused filter silently goes on narrowing results by old criteria. After Initialize, a filter should hold the same values as one that has just been constructed. A list of states that was taken from the filter beforehand must keep its content.

Initialize calls base.Initialize() and then InitializeSpecificFields(), which reads as though the base part and the task part are each put back to their defaults. The second half does nothing, because the body of InitializeSpecificFields is empty. The summary above Initialize even says that the fields declared here keep their values. For a method with that name on a search filter, I take this as a defect written down rather than a behaviour worth keeping.

The cause is where the defaults live. Each field has its default in its own declaration, such as a new List<MState> for States, null for Priority and false for ShowPriority. C# runs those initializers once per object, during construction, so a later call to Initialize has nothing that repeats them. The hook meant for the job exists and is called from both the parameterless constructor and Initialize, but it was never given the values.

Take a filter whose States holds two entries, whose Priority is 3, whose MaxEndDate is 31 March 2020 and whose ShowPriority is true. Under the present lines, after Initialize, States.Count is still 2, Priority is still 3, the date is still there and ShowPriority is still true. With the defaults assigned in InitializeSpecificFields, the same call leaves States.Count at 0, Priority and MaxEndDate null and ShowPriority false. A filter that was just constructed gives an empty list, nulls and false flags in both cases, so plain construction looks the same to callers.

I could fill in the method and leave the declarations alone, but then each default stands in two places, and changing only one of them would make a reset filter differ from a new one again. I prefer to have InitializeSpecificFields as the only home of the defaults and let the declarations state just type and name. The parameterless constructor already calls the method, so every field is set before the caller gets the object. A short comment there explains why the call matters now, since without it States would be null.

For States I assign a new list instead of calling Clear on the present one. The field is public, so other code can hold the same list object, and the simplified copy of a filter probably shares it too. Clearing in place would empty the list under such a holder, for instance a search still using the old criteria. With a new list, the holder keeps its two entries and the filter starts with none. The price is that code which keeps a reference to States across Initialize no longer follows the filter; whether any screen binds to the list that way still has to be checked.

The Show flags go back to false together with the criteria. One could argue that they describe what the user wants displayed and should outlive a reset, but false is the value they have at construction, and a half reset would keep Initialize hard to predict. Apart from computeSimplifiedCopy, which ignores the flags in its test and leaves them out of the copy, nothing in these lines suggests that the flags are meant to be treated apart from the criteria they belong to.

Dropping the initializers has one consequence for construction by copy: that path has to assign every field itself, and above all States. It probably does so, as its last lines copy Priority and ShowPriority from the source, but it is the first thing to confirm. There is also an order question, because field initializers run before the base constructor and the body of this constructor runs after it. If the base constructor calls the overridden Initialize, the new method simply sets the same defaults twice, which does no harm.

A test should fill all sixteen fields with values other than their defaults, call Initialize, and compare each with a newly constructed filter. It should also keep a reference to the old States list and check that its entries survive while the filter's own list is empty and not null. A last check on a filter built by the copy constructor from a filled one guards the path that does not go through the defaults.

@@ -20,52 +20,53 @@
 	public class MDCObjectSearchFilterOnTask : MDCObjectSearchFilterBase
 	{
 		/// <summary>
-		/// Set to a new list at construction and by the copy constructor; the readers are passed
-		/// this list rather than assigning one.
+		/// Set to a new list at construction, by Initialize and by the copy constructor; the
+		/// readers are passed this list rather than assigning one.
 		/// </summary>
-		public IList<MState> States = new List<MState>();
+		public IList<MState> States;
 
 		/// <summary>
 		/// Show flags are serialized alongside each criterion but take no part in the test in
 		/// computeSimplifiedCopy.
 		/// </summary>
-		public bool ShowStates = false;
-
-		public MCode Basket = null;
-
-		public bool ShowBasket = false;
-
-		public MCode CreateUser = null;
-
-		public bool ShowCreateUser = false;
-
-		public MCode Operator = null;
-
-		public bool ShowOperator = false;
+		public bool ShowStates;
+
+		public MCode Basket;
+
+		public bool ShowBasket;
+
+		public MCode CreateUser;
+
+		public bool ShowCreateUser;
+
+		public MCode Operator;
+
+		public bool ShowOperator;
 
 		/// <summary>
 		/// Each date bound and Priority is nullable; computeSimplifiedCopy treats all of them being
 		/// null, with the other criteria empty, as no criterion.
 		/// </summary>
-		public DateTime? MinCreationDate = null;
-
-		public DateTime? MaxCreationDate = null;
-
-		public bool ShowCreationDate = false;
-
-		public DateTime? MinEndDate = null;
-
-		public DateTime? MaxEndDate = null;
-
-		public bool ShowEndDate = false;
-
-		public int? Priority = null;
-
-		public bool ShowPriority = false;
+		public DateTime? MinCreationDate;
+
+		public DateTime? MaxCreationDate;
+
+		public bool ShowCreationDate;
+
+		public DateTime? MinEndDate;
+
+		public DateTime? MaxEndDate;
+
+		public bool ShowEndDate;
+
+		public int? Priority;
+
+		public bool ShowPriority;
 
 		public MDCObjectSearchFilterOnTask()
 			:base()
 		{
+			// The fields above have no initializers; this call gives them their defaults.
 			InitializeSpecificFields();
 		}
 
@@ -100,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// InitializeSpecificFields has an empty body, so Initialize resets only what the base
-		/// class resets; the fields declared here keep their values.
+		/// Resets what the base class resets, then puts every field declared here back to the
+		/// value it has after construction.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -111,6 +112,23 @@
 
 		private void InitializeSpecificFields()
 		{
+			// A new list rather than Clear(): the previous one may still be in use elsewhere.
+			States = new List<MState>();
+			ShowStates = false;
+			Basket = null;
+			ShowBasket = false;
+			CreateUser = null;
+			ShowCreateUser = false;
+			Operator = null;
+			ShowOperator = false;
+			MinCreationDate = null;
+			MaxCreationDate = null;
+			ShowCreationDate = false;
+			MinEndDate = null;
+			MaxEndDate = null;
+			ShowEndDate = false;
+			Priority = null;
+			ShowPriority = false;
 		}
 
 
